The date-time edit panel on the import form can open where the user cannot reach it. For a cell near the bottom of the form it opens mostly or wholly below the visible area, and for a cell near the left side, or one running past the right side, part of it is cut off. It still takes focus, so the user ends up typing into something out of sight. The panel should always open inside the form, as close to its cell as possible and without covering the cell when there is room above or below. Cells where it already fits must keep today's position.

The panel is positioned from the cell alone. The cell's bounds are converted to the form's client coordinates as rr, then Left becomes rr.Right minus the panel width and Top becomes rr.Bottom. Neither value is compared with the size of the form, although the panel's parent is the form and anything outside the client area is therefore clipped. After that the panel is brought to the front, shown and, unless a key-driven move is in progress, its date box gets focus. So the failure is quiet: focus goes to a control the user may not see.

All three affected sides follow from that arithmetic. A cell that ends at x=150 with a panel 200 wide gives Left -50, so a quarter of the panel is lost on the left. For the bottom, take a client area 400 high, a cell spanning y=370 to 392 and a panel 90 high: Top is 392 and only 8 pixels show. The right side can fail too, because GetCellDisplayRectangle is called with false, which asks for the full cell bounds rather than the visible part. A wide column that runs past the form can therefore push rr.Right beyond the client width.

I want to keep the preferred position, below the cell and aligned to its right edge, and depart from it only when it does not fit. Vertically the first alternative is to open above the cell, since simply pushing the panel up would cover the value being edited. In the example above, the new Top is 370 minus 90, which is 280, and the panel ends exactly where the cell begins. Horizontally a shift is enough, because sliding sideways does not hide the cell: the cell ending at 150 now gives Left 0, and a cell ending at 640 in a client area 600 wide gives 400 instead of 440.

Passing true to GetCellDisplayRectangle looks like a smaller remedy, but it only trims the rectangle to what the grid displays. It would help with the wide column, yet it does nothing for a panel taller than the space under the last rows, nor for a narrow column at the left. It would also move the panel for partly scrolled cells that are fine today. Measuring against the form's ClientRectangle covers every side, and it matches the parent that the panel is given just before.

The order of the checks matters in cramped cases. If there is no room below and none above, the panel is pulled up until its bottom meets the client bottom, which covers part of the cell but keeps the panel usable. The same pull applies when the cell itself lies below the client area, where flipping alone would not be enough. If the panel is larger than the form, the left and top limits are applied last, so its upper left corner stays visible.

A cell that is not displayed at all gives an empty rectangle, which today puts the panel to the left of the grid's corner. I could hide the panel then, but callers also pass the grid's current cell, and some of them probably expect the panel to appear and the cell to be recorded. I keep showing it and only make sure that it lands inside the form.

The calculation goes into a static method, GetPnlEditLocation, which takes the cell rectangle, the panel size and the area, and returns a Point. It is internal, like MarkTarikhTimeCell, so it can be checked without opening a form. The header comment says the panel sits just below the cell, which will no longer always hold, so it has to describe the fallback as well.

Tests should pin down the ordinary case first: a cell ending at x=300, y=120 with a 200-wide panel and enough room must still give 100 and 120. Then come the left, right and bottom examples above, a panel whose bottom exactly equals the area's bottom, which must stay below the cell, a form too short for either side, and a panel larger than the area, which must return the area's own corner.

@@ -1,7 +1,9 @@
 /*
- * Shows a date-time edit panel just below the right edge of a grid cell whose value type is
- * DateTime, and tints that cell's selection red while it is edited. ShowPnlEditTarikhTime hides
- * the panel for headers or other cells, and otherwise records the cell in SelectedTarikhTimeCell.
+ * Shows a date-time edit panel at the right edge of a grid cell whose value type is DateTime, and
+ * tints that cell's selection red while it is edited. The panel opens just below the cell, or
+ * above it when there is no room below, and is kept inside the form's client area.
+ * ShowPnlEditTarikhTime hides the panel for headers or other cells, and otherwise records the cell
+ * in SelectedTarikhTimeCell. GetPnlEditLocation only computes the panel's position.
  * SelectTarikhTimeCell only recolors.
  */
 using System;
@@ -36,11 +38,9 @@
 
             pnlDateTimeEdit.Parent = this;
             // Cell bounds go to screen coordinates, then to this form's client area, because the
-            // panel's parent is the form; a cell ending at x=300, y=120 with a 200-wide panel
-            // gives Left 100, Top 120.
+            // panel's parent is the form and whatever leaves that area is clipped.
             Rectangle rr = RectangleToClient(dgvDataRaw.RectangleToScreen(dgvDataRaw.GetCellDisplayRectangle(evaColumnIndex, evaRowIndex, false)));
-            pnlDateTimeEdit.Left = rr.Right - pnlDateTimeEdit.Width;
-            pnlDateTimeEdit.Top = rr.Bottom;
+            pnlDateTimeEdit.Location = GetPnlEditLocation(rr, pnlDateTimeEdit.Size, ClientRectangle);
                 
             pnlDateTimeEdit.BringToFront();
             pnlDateTimeEdit.Show();
@@ -48,6 +48,28 @@
             if (!__BtnDtTmEditKeyDown_InProgress) pnlDateTimeEdit.Focus();
             if (!__BtnDtTmEditKeyDown_InProgress) hftbDtTmEditTarikh.Focus();
             MarkTarikhTimeCell(curCell, true);
+        }
+        /// <summary>
+        /// Gives the top left corner of a panel that belongs to a cell, keeping the panel inside
+        /// the area. All rectangles use the same coordinates.
+        /// </summary>
+        internal static Point GetPnlEditLocation(Rectangle cellRect, Size pnlSize, Rectangle area) {
+            // With enough room, a cell ending at x=300, y=120 and a 200-wide panel give (100, 120).
+            int left = cellRect.Right - pnlSize.Width;
+            int top = cellRect.Bottom;
+
+            // Opening above the cell is better than covering it, if the panel fits there.
+            if (top + pnlSize.Height > area.Bottom && cellRect.Top - pnlSize.Height >= area.Top)
+                top = cellRect.Top - pnlSize.Height;
+
+            // The left and top limits come last, so the upper left corner of a panel that is
+            // larger than the area stays visible.
+            if (left + pnlSize.Width > area.Right) left = area.Right - pnlSize.Width;
+            if (left < area.Left) left = area.Left;
+            if (top + pnlSize.Height > area.Bottom) top = area.Bottom - pnlSize.Height;
+            if (top < area.Top) top = area.Top;
+
+            return new Point(left, top);
         }
         private void SelectTarikhTimeCell(int evaColumnIndex, int evaRowIndex, bool EditingNow) {
             if (evaRowIndex < 0) return;
